Operators enter marked numbers by hand, but a mark is recognised only when it is spelled exactly. An Avito number typed in lower case, typed with Latin letters that look identical to the Cyrillic ones, or pasted with a no-break space after the mark is taken as a plain number, and nothing on screen shows why. Code that handles hand-entered labels should be able to ask for such spellings to be recognised, both when splitting a label and when stripping its mark, and should get the standard mark back. Existing calls must keep their exact matching and results.

TrySplitMark compares the start of the label with each mark through an ordinal StartsWith and then demands a plain space. That is the right test for text the program builds itself, because such text always carries the mark in one spelling. It is a poor test for text a person enters, since the person reproduces what the mark looks like and not which characters it consists of.

The marks make this worse than ordinary case sensitivity. "OZ" is Latin, while "ЯМ" and "АВ" are Cyrillic, so someone working through a list changes keyboard layout between them. The two letters of "АВ" have Latin counterparts that look the same in practically any font. A label typed as Latin "AB 12" is indistinguishable on screen from the Cyrillic one, yet the ordinal comparison rejects it at the first letter.

Hand entry is a real path here. The label editing window builds a sample from the Avito mark and the number 12, which is probably shown as a hint of what to type, and the print service splits the number it receives to decide which profile the label is queued for. An unrecognised mark therefore probably ends up as part of a plain number under the main profile, with no complaint to the operator.

The simplest move is to loosen the comparison for everyone, and I decide against it. A main shop may have its own numbers that happen to begin with Latin "AB " and have never been Avito numbers. Today they pass through as they are, and the print service should not start queueing them under another profile because a shared helper has become more generous. Only the caller knows whether a string came from a keyboard or from a marketplace, so the caller has to say so.

That makes it an option on the existing split, and I add a trailing typed parameter to TrySplitMark that defaults to false. Every present call compiles as it stands and takes the same ordinal path with the same plain-space check. A separate parser for typed labels would have to repeat the length check, the loop over marketplaces and the filling of the outputs, and the two would drift apart as soon as a mark changes.

For StripMark I prefer a second overload to an optional parameter. It is a one-argument function from string to string, exactly the shape that gets passed by name to a Select, and an optional parameter would break such a use, because a method group conversion does not fill in defaults. The one-argument form stays and forwards with typed false. I don't need the same care for TrySplitMark, since its three out parameters make it an unlikely candidate for that.

For the comparison itself I fold each letter to one form: upper case with the invariant culture, then the Latin twin if the letter is one of the Cyrillic capitals А, В, М and О. Those are the letters of the three marks that exist in both alphabets. Я and Z have no twin, so they only get the case treatment. I fold both the typed letter and the mark's own letter, so the direction of the mapping doesn't matter and an "OZ" typed with a Cyrillic О is accepted just as a Latin "AB" is. A case-insensitive ordinal StartsWith would cover lower case only and leave the invisible mistake unsolved.

Folding has a price: two marks that differ today could become equal. The current three fold to "OZ", "ЯM" and "AB", which stay distinct, so the order in which they are tried has no effect on the answer. A future mark could break that, for example a Latin "AB" for some other marketplace, so I state the constraint on MarkOf, where a new mark would be added. The fold works one character at a time and never changes the length, so prefix.Length remains the correct position for the separator.

With typed set, the separator may be any whitespace character, which lets in the no-break space and the tab that come along with pasted text. I still insist that some separator is there. "AB12" is a perfectly ordinary article number, and guessing that it means Avito 12 would be wrong too often. The existing length check is unchanged, so a bare "ab" fails in both modes.

Take the label "ab 12" in Latin lower case. At present the ordinal test fails for all three marks, TrySplitMark returns false with empty outputs, and StripMark gives back "ab 12". With typed set, a and b fold to A and B, the letters of the Avito mark fold to the same pair, and the result is marketplace "avito", number "12" and the Cyrillic mark "АВ". StripMark with typed true gives "12". Without the option the same label still fails and comes back whole.

The mark output matters as much as the match. The print service passes the mark on when it queues a label, so returning what the operator typed would spread odd spellings further. The assignment already takes prefix, which is the spelling from MarkOf, and that is what I want in typed mode as well. I put a comment there, because replacing it with a slice of the text would look harmless. The comments that describe the match as case-sensitive and needing one space also have to say that this is the default only.

Tests should pin both sides. In exact mode, "OZ 12" splits, while "oz 12" and a Latin "AB 12" do not. In typed mode, lower-case Cyrillic, lower-case Latin, a mixed pair and a no-break space all give the canonical mark and the bare number, while "AB12" and "ab" fail with empty outputs. One more test should fold every mark through the typed path and confirm that each resolves to its own marketplace, which guards the distinctness rule. The windows that accept typed labels still have to opt in, and that is a separate step for each of them.

@@ -3,8 +3,9 @@
  * with their source. ExtraSourcesSettings stores one flag set per main profile, and
  * ExtraSourceRules filters those flags through Offered, so a flag that is set but not offered
  * never counts as enabled. TrySplitMark and StripMark reverse the "MARK number" text built by
- * WithMark. Call Normalize, or a method that calls it, before relying on For to return non-null
- * for the four profiles.
+ * WithMark, exactly by default or, on request, as a person may type it: in either letter case and
+ * with Latin and Cyrillic letters that look the same standing in for each other. Call Normalize,
+ * or a method that calls it, before relying on For to return non-null for the four profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
     private static readonly string[] s_none = Array.Empty<string>();
     private static readonly string[] s_avitoOnly = { "avito" };
     private static readonly string[] s_order = { "ozon", "yandex", "avito" };
+
+    /// <summary>
+    /// Cyrillic capitals А, В, М and О, each with the Latin capital that looks the same. These are
+    /// the letters of the marks that exist in both alphabets; Я and Z have no such twin.
+    /// </summary>
+    private static readonly Dictionary<char, char> s_latinTwins = new()
+    {
+        ['\u0410'] = 'A',
+        ['\u0412'] = 'B',
+        ['\u041C'] = 'M',
+        ['\u041E'] = 'O',
+    };
 
     public static IReadOnlyList<string> UsageValues { get; } = BuildUsageValues();
 
@@ -240,6 +253,10 @@
 
     public static string? MarketplaceOf(ProfileType profile) => MainMarketplace(profile);
 
+    /// <summary>
+    /// The standard spelling of each mark: "OZ" is Latin, "ЯМ" and "АВ" are Cyrillic. Marks must
+    /// stay distinct after FoldMarkLetter, or a typed label could match more than one of them.
+    /// </summary>
     public static string? MarkOf(string marketplace) => marketplace switch
     {
         "ozon" => "OZ",
@@ -251,11 +268,19 @@
     public static string WithMark(string mark, string number) => mark + " " + number;
 
     /// <summary>
-    /// Tries the marks in s_order against the trimmed label, case-sensitively, and needs the mark,
-    /// one space and at least one more character. "OZ 12" gives mark "OZ", marketplace "ozon" and
-    /// number "12"; "OZ" or "OZ12" fails and leaves all outputs empty.
-    /// </summary>
-    public static bool TrySplitMark(string? label, out string mark, out string marketplace, out string number)
+    /// Tries the marks in s_order against the trimmed label and needs the mark, one space and at
+    /// least one more character. "OZ 12" gives mark "OZ", marketplace "ozon" and number "12"; "OZ"
+    /// or "OZ12" fails and leaves all outputs empty. By default the mark must match exactly, case
+    /// included. With typed set, either case, look-alike Latin or Cyrillic letters and any
+    /// whitespace after the mark are accepted too, and mark still receives the standard spelling.
+    /// Set it only for text a person entered: a shop's own number may begin with Latin "AB ".
+    /// </summary>
+    public static bool TrySplitMark(
+        string? label,
+        out string mark,
+        out string marketplace,
+        out string number,
+        bool typed = false)
     {
         mark = string.Empty;
         marketplace = string.Empty;
@@ -266,13 +291,14 @@
         {
             var prefix = MarkOf(mp)!;
             if (text.Length > prefix.Length + 1
-                && text.StartsWith(prefix, StringComparison.Ordinal)
-                && text[prefix.Length] == ' ')
+                && StartsWithMark(text, prefix, typed)
+                && (text[prefix.Length] == ' ' || (typed && char.IsWhiteSpace(text[prefix.Length]))))
             {
                 var rest = text.Substring(prefix.Length + 1).Trim();
                 if (rest.Length == 0)
                     return false;
 
+                // The spelling from MarkOf, not the one in the label, which may differ when typed.
                 mark = prefix;
                 marketplace = mp;
                 number = rest;
@@ -286,8 +312,39 @@
     /// <summary>
     /// When no mark is found, the label is returned as given, untrimmed and possibly null.
     /// </summary>
-    public static string? StripMark(string? label)
-        => TrySplitMark(label, out _, out _, out var number) ? number : label;
+    public static string? StripMark(string? label) => StripMark(label, typed: false);
+
+    /// <summary>
+    /// With typed set, marks are recognised as loosely as in TrySplitMark, so "oz 12" gives "12".
+    /// </summary>
+    public static string? StripMark(string? label, bool typed)
+        => TrySplitMark(label, out _, out _, out var number, typed) ? number : label;
+
+    private static bool StartsWithMark(string text, string mark, bool typed)
+    {
+        if (!typed)
+            return text.StartsWith(mark, StringComparison.Ordinal);
+
+        if (text.Length < mark.Length)
+            return false;
+
+        for (var i = 0; i < mark.Length; i++)
+        {
+            if (FoldMarkLetter(text[i]) != FoldMarkLetter(mark[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Upper-cases the letter and swaps a Cyrillic capital for its Latin twin, if it has one.
+    /// </summary>
+    private static char FoldMarkLetter(char letter)
+    {
+        var upper = char.ToUpperInvariant(letter);
+        return s_latinTwins.TryGetValue(upper, out var latin) ? latin : upper;
+    }
 
     /// <summary>
     /// Collects the marketplaces offered to any ProfileType value, then lists every subset of them
